When the queue is full, a new action is always dropped and the older waiting ones are kept. For work where only the newest request matters, such as repainting, this keeps stale work and throws away the freshest. Callers should be able to choose to drop the oldest waiting action instead. The current behaviour stays the default.

Today `Enqueue` takes the lock and returns early when `_disposed` is set or `_actions.Count >= Capacity`. A full queue therefore always loses the action being enqueued. The `Capacity` doc comment promises exactly this. That policy suits a queue where every action matters and order must hold. It is the wrong trade when actions supersede one another. The paint queue in the booking controller is probably such a case: it sets `Capacity` to 2 and `DiscardRemainingOnDispose` to true, so it clearly tolerates lost work. Under the present rule, though, the work it loses is the most recent, so the screen can end up painted from outdated state.

I want an opt-in boolean that switches the overflow policy to drop-oldest. A separate policy enum or a callback to decide what to drop would be heavier than the need. A boolean also matches how this class already exposes behaviour switches, like `DiscardRemainingOnDispose`. The default stays false, so every existing caller keeps the drop-newest behaviour. The disposed check keeps its meaning: after `Dispose`, an enqueue is still ignored whatever the option says.

With the option set and the queue full, I remove entries from the head of `_actions` until the count is below `Capacity`, then enqueue the new action and pulse. I use a loop rather than a single `Dequeue` because `Capacity` has a public setter. It can be lowered while more actions are waiting, and one removal would then leave the queue above the limit. `Capacity` of zero or less needs a guard. Otherwise `_actions.Count >= Capacity` never turns false, and the loop would call `Dequeue` on an empty queue and throw. In that case nothing may wait at all, so the new action is still dropped as before. The action the worker is currently running has already been dequeued and is not counted, so it is never cancelled. All of this runs under the existing lock on `_actions`, so it cannot race with the worker's dequeue.

Take `Capacity` of 2, with actions A and B waiting while the worker is busy, and enqueue C. Today C is dropped and the worker later runs A then B. With the option on, A is dropped and the worker runs B then C. Now take `Capacity` lowered to 1 while A and B wait, then enqueue C. Today C is dropped. With the option on, the loop removes A and B, and only C remains.

Both the `Capacity` and `Enqueue` doc comments say a full queue drops the new action, so both need rewording to mention the alternative. Tests should check three things. With the worker blocked, the default still keeps A and B. The option yields B and C. A capacity of zero with the option on neither throws nor queues anything.

@@ -26,9 +26,16 @@
 
         /// <summary>
         /// The most actions that may wait at once; an action enqueued while the queue is full is
-        /// dropped.
+        /// dropped, unless <see cref="DropOldestWhenFull"/> makes room for it instead.
         /// </summary>
         public int Capacity { get; set; }
+
+        /// <summary>
+        /// When true, enqueueing onto a full queue drops the oldest waiting actions to make room for
+        /// the new one, instead of dropping the new one. Has no effect when <see cref="Capacity"/>
+        /// is zero or less.
+        /// </summary>
+        public bool DropOldestWhenFull { get; set; }
 
         /// <summary>
         /// When true, actions still waiting at <see cref="Dispose"/> are dropped instead of run.
@@ -47,15 +54,28 @@
         public event EventHandler<ProcessingFailedEventArgs> ProcessingFailed;
 
         /// <summary>
-        /// Adds an action to run; dropped when the queue is full or disposed.
+        /// Adds an action to run; dropped when the queue is disposed, or when it is full and
+        /// <see cref="DropOldestWhenFull"/> is not set, in which case the oldest waiting actions are
+        /// dropped instead.
         /// </summary>
         public void Enqueue(Action action)
         {
             lock (_actions)
             {
-                if (_disposed || _actions.Count >= Capacity)
+                if (_disposed)
                 {
                     return;
+                }
+                if (_actions.Count >= Capacity)
+                {
+                    if (!DropOldestWhenFull || Capacity <= 0)
+                    {
+                        return;
+                    }
+                    while (_actions.Count >= Capacity)
+                    {
+                        _actions.Dequeue();
+                    }
                 }
                 _actions.Enqueue(action);
                 Monitor.Pulse(_actions);
